The four "toward zero" effects (chromatic aberration, grain, lens distortion and vignette) can be pushed past their healthy point. Repeated UP calls drive intensities below zero, and lens distortion flips to the opposite distortion. Every one of those overshooting calls still counts as a healthy step, so isHealthy can report health while the picture gets worse. A lens distortion that starts negative moves further from zero on UP, and closer to zero on DOWN. UP should stop at the neutral value and stop counting there. UP and DOWN should mean toward and away from neutral on either side.

Each UP and DOWN method for the four effects hands its parameter to Step with a negated step. Step adds healthyStep times direction to the value and adds direction to the steps counter. Nothing bounds the value. The comment in Step says so outright: four LensDistortion UP calls from 20 with step 5 reach 0, and a fifth gives -5. Nothing in that path knows where "healthy" ends, so a fixed sign stands in for "toward healthy".

That sign is wrong in two ways. First, the value overshoots. Chromatic aberration, grain and vignette intensities have no meaning below zero, so taking them negative gives nothing healthier. Lens distortion at -5 is just distortion in the other direction. Second, the counter rewards the overshoot. The fifth UP above adds 1 to steps exactly like the first four. isHealthy returns steps > 0 and never looks at the values, so a player can keep pressing UP on an effect that is already neutral and collect health for nothing.

The fixed sign also assumes the value starts on the positive side. That is fair for the three [0, 1] intensities but not for lens distortion, which is signed. From -20 with step 5, LensDistortionUP gives -25, further from neutral, and LensDistortionDOWN gives -15, closer to it. The labels are then the reverse of what the class summary promises: "each UP steps one effect … toward a healthy picture".

For these four effects I want the healthy point to be a value, here 0, rather than a sign. UP then means "move toward 0 by the step size, from whichever side, and stop at 0". DOWN means "move away from 0 on the side the value is already on". The one ambiguous case is DOWN from exactly 0. There I keep today's behaviour by moving against the sign of the passed step. Because the callers still pass -lensDistortionStep, DOWN from 0 gives +5, as it does now. So for every value that is already positive, UP and DOWN do what they did before, except at the boundary.

I considered just clamping the result of the existing Step to be non-negative. That is enough for the three intensities, but it does nothing for lens distortion on the negative side. It also gives no way to tell a real move from a no-op. I also considered a separate upper bound for DOWN at 1. That is a different concern, though, and capping DOWN would change what today's DOWN callers get, so I leave DOWN unbounded.

Saturation and contrast have no healthy end in this class. The saturation comment treats UP from 0 to 10 as a normal healthy move, so 0 is clearly not a target for them. They keep the unbounded three-argument Step, and only its comment changes. The four bounded effects get a second helper, StepToward, which takes the healthy value explicitly. That leaves room to give another effect a different neutral point later, and keeps the unbounded path untouched.

Counting needs a rule. An UP that finds the value already at 0 changes nothing, so it must not add to steps. Otherwise the bug survives in the counter. An UP that covers only part of a step, for example chromatic aberration from 0.05 with step 0.1, does move the picture to 0. I count that one, because it is a genuine move toward health. To land exactly on the healthy value despite float sums, the last partial step sets the value to healthyValue whenever the remaining distance is at most the step size, rather than subtracting. DOWN always moves a full step and always counts -1, as before.

This does leave a small asymmetry. Chromatic aberration 0.05, then UP, then DOWN, ends at 0.1 rather than 0.05, with a net count of 0. I accept that, because UP cannot know how far DOWN will later want to go. The counter stays consistent with the moves that actually happened.

Here are two worked examples. Lens distortion at 20 with step 5: today, five UP calls give 15, 10, 5, 0, -5 and steps goes to 5. Afterwards they give 15, 10, 5, 0, 0 and steps goes to 4. Lens distortion at -20: today UP gives -25 and DOWN gives -15. Afterwards UP gives -15 and DOWN gives -25. Chromatic aberration at 0.5 with step 0.1 behaves as the existing comment says: UP to 0.4, DOWN to 0.6. Grain at 0 with step 0.1: today UP gives -0.1 and counts. Afterwards it stays at 0 and steps is unchanged.

Several comments become false and have to change: the file header, which says every method goes through Step and always counts its direction; the chromatic aberration comment, which only talks about a negated step; and the "No clamping" example in Step, which moves into the new helper with its new outcome. isHealthy itself stays as it is. It still returns steps > 0, and "more steps went up than down" remains true once an uncounted UP is not a step. The public method names and signatures stay as they are, so the mood code that calls the twelve methods and the general check on isHealthy keep compiling. The scene setup still passes positive step sizes, which is what the size-from-absolute-value logic expects.

Tests should pin down several cases: UP stops at 0 and the first no-op UP leaves steps unchanged; a partial last step lands exactly on 0 and counts; lens distortion from a negative value approaches 0 on UP and recedes on DOWN; DOWN from exactly 0 moves to the positive side; and saturation and contrast still move a full step every call with no bound.

@@ -1,9 +1,11 @@
 /*
  * Moves the profile's six effect parameters by fixed amounts and keeps a net count of the moves:
- * every UP and DOWN method goes through Step, which changes one parameter and adds its direction
- * to the shared steps counter. isHealthy reads only that counter and never the effect values, so
- * any UP cancels any DOWN, whichever effects they touch. The profile must already hold each effect
- * that a method touches.
+ * every UP and DOWN method changes one parameter and adds its direction to the shared steps
+ * counter. Chromatic aberration, grain, lens distortion and vignette have a healthy value of 0:
+ * an UP moves them toward it from either side and stops there, and an UP that finds one already
+ * at 0 changes nothing and is not counted. Saturation and contrast are not bounded. isHealthy
+ * reads only that counter and never the effect values, so any counted UP cancels any DOWN,
+ * whichever effects they touch. The profile must already hold each effect that a method touches.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -35,14 +37,14 @@
 
     public void ChromaticAbberationUP()
     {
-        // The step is negated, so UP lowers intensity: with step 0.1, UP takes 0.5 to 0.4 and DOWN
-        // takes it to 0.6.
-        Step(volume.profile.GetSetting<ChromaticAberration>().intensity, -chromaticAberrationStep, 1);
+        // The step is negated, so UP lowers intensity toward 0: with step 0.1, UP takes 0.5 to 0.4
+        // and DOWN takes it to 0.6, and UP from 0.05 stops at 0.
+        StepToward(volume.profile.GetSetting<ChromaticAberration>().intensity, -chromaticAberrationStep, 1, 0f);
     }
 
     public void ChromaticAbberationDOWN()
     {
-        Step(volume.profile.GetSetting<ChromaticAberration>().intensity, -chromaticAberrationStep, -1);
+        StepToward(volume.profile.GetSetting<ChromaticAberration>().intensity, -chromaticAberrationStep, -1, 0f);
     }
 
     public void ColorGradingSaturationUP()
@@ -68,40 +70,75 @@
 
     public void GrainUP()
     {
-        Step(volume.profile.GetSetting<Grain>().intensity, -grainStep, 1);
+        StepToward(volume.profile.GetSetting<Grain>().intensity, -grainStep, 1, 0f);
     }
 
     public void GrainDOWN()
     {
-        Step(volume.profile.GetSetting<Grain>().intensity, -grainStep, -1);
+        StepToward(volume.profile.GetSetting<Grain>().intensity, -grainStep, -1, 0f);
     }
 
     public void LensDistortionUP()
     {
-        Step(volume.profile.GetSetting<LensDistortion>().intensity, -lensDistortionStep, 1);
+        StepToward(volume.profile.GetSetting<LensDistortion>().intensity, -lensDistortionStep, 1, 0f);
     }
 
     public void LensDistortionDOWN()
     {
-        Step(volume.profile.GetSetting<LensDistortion>().intensity, -lensDistortionStep, -1);
+        StepToward(volume.profile.GetSetting<LensDistortion>().intensity, -lensDistortionStep, -1, 0f);
     }
 
     public void VignetteUP()
     {
-        Step(volume.profile.GetSetting<Vignette>().intensity, -vignetteStep, 1);
+        StepToward(volume.profile.GetSetting<Vignette>().intensity, -vignetteStep, 1, 0f);
     }
 
     public void VignetteDOWN()
     {
-        Step(volume.profile.GetSetting<Vignette>().intensity, -vignetteStep, -1);
+        StepToward(volume.profile.GetSetting<Vignette>().intensity, -vignetteStep, -1, 0f);
     }
 
     // healthyStep is the change toward a healthy picture; direction 1 goes that way, -1 back.
     void Step(FloatParameter parameter, float healthyStep, int direction)
     {
-        // No clamping: four LensDistortion UP calls from 20 with step 5 reach 0, and a fifth gives
-        // -5.
+        // No clamping: saturation and contrast have no healthy end, so every call moves them by a
+        // full step and is counted.
         parameter.value += healthyStep * direction;
         steps += direction;
     }
+
+    // Moves parameter by the size of healthyStep toward healthyValue (direction 1) or away from it
+    // (direction -1), on whichever side of healthyValue it lies. UP never crosses healthyValue:
+    // four LensDistortion UP calls from 20 with step 5 reach 0, and a fifth changes nothing and is
+    // not counted; from -20 they also reach 0. DOWN from healthyValue itself moves against
+    // healthyStep, so LensDistortion DOWN from 0 gives 5.
+    void StepToward(FloatParameter parameter, float healthyStep, int direction, float healthyValue)
+    {
+        float distance = parameter.value - healthyValue;
+        float size = Mathf.Abs(healthyStep);
+
+        if (direction > 0)
+        {
+            if (distance == 0)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(distance) <= size)
+            {
+                parameter.value = healthyValue;
+            }
+            else
+            {
+                parameter.value -= Mathf.Sign(distance) * size;
+            }
+        }
+        else
+        {
+            float side = distance != 0 ? Mathf.Sign(distance) : -Mathf.Sign(healthyStep);
+            parameter.value += side * size;
+        }
+
+        steps += direction;
+    }
 }
